The Georgian address tests pin the printed text of only one district per region, so any other district could print with the wrong region, a missing space or stray characters unnoticed. The JSON wording is not pinned either: an address is only checked to survive a round trip, and the malformed samples have no valid counterpart showing that they fail for the intended reason. The tests should cover the printed text of every district, the JSON spelling of region and district, a well-formed sample that is read, and rejection of printed text used in place of the district object.

These tests are about how an address is spelled, both as printed text and as JSON, yet they hold that spelling down only in part. The header says the theory takes one district per region with its expected text. The walk over all regions visits every district, but the checks it makes there compare values: each district maps back through regionOf, and none is listed twice. Neither says anything about what the remaining districts print.

That gap matters because the text has a fixed form, the region, one space, then the district's name. Suppose some district outside the table printed as "AdjaraBatumi" does, without its space. Under the present lines nothing looks at that string, so the walk stays green. Under the new lines, splitting it on a space gives one word where two are required, and the test fails. For "Adjara Batumi" the split gives "Adjara", which equals the region's text, and "Batumi", which is accepted as a name.

I prefer deriving the rule from the walk to extending the table with every district. A full table would repeat the list of districts by hand, and a newly added district would escape until someone remembered to add a row. A rule applied to whatever ofRegion returns covers new districts by itself. The table keeps its value as the place where exact texts are spelled out, since the rule cannot tell a misspelled name from a correct one.

For the second word I accept word characters only. Quotes, brackets or a line break from a default rendering of a nested value would be caught, while the check does not dictate how a place name is transliterated. Once each text is known to start with its own region, I also gather all texts and require them to be distinct. The existing distinct check compares district values, so two different districts printing the same text would pass it; comparing the strings closes that.

The JSON side has a similar weakness. The round trip serialises and deserialises with the same options, so it accepts any shape the two directions agree on. If the inner property were written as "Item" rather than "item", the address could still come back equal. The theory therefore also parses the JSON and looks under "district", then under the region's word, then under "item", expecting the district's word. For the Adjara case that means finding "Batumi" there, and a renamed key fails instead of slipping through. I read the parsed document rather than compare the whole string, because the non-Latin line may or may not be escaped by the options and that is not what this check is about.

The malformed samples depend on that shape too. Gori under Adjara should fail because the district belongs elsewhere, but a JsonException would be just as likely if the whole sample had gone stale. A sample with the same layout and Batumi under Adjara, read into the expected address, is the control that is missing. It also fixes that the line is a plain string, with "x" becoming the line of the address. I keep it as a separate fact, since the theory beside it expects an exception for every row.

I add one more rejected row, where "district" holds the string "Adjara Batumi". It is the most natural confusion between the two spellings: correct as printed text and wrong as JSON. The converter most likely reports it as a JsonException, as for an unknown region, because no region case carries that name. This is the one expectation I infer rather than take from the existing samples, so it deserves attention when the tests first run.

The comments have to follow. The header describes the tests in order and should mention the text rule and the well-formed sample, and the summary above the malformed rows explains each row, so it needs the third. No existing assertion is relaxed, and the expected texts in the table stay as they are.

@@ -2,9 +2,11 @@
  * Tests the Georgian address types. A district is a union with one case per region, and each case
  * wraps that region's district value. The theory takes one district per region together with its
  * expected printed text, and checks ToString, regionOf and a JSON round trip of a whole address
- * through JsonHelper.Options. A second test walks every region case and checks the districts
- * ofRegion returns for it. Malformed JSON, whether a district placed under the wrong region or an
- * unknown region, must throw a JsonException.
+ * through JsonHelper.Options, including how the JSON spells the district. Two more tests walk every
+ * region case: one checks the districts ofRegion returns for it, the other the text each of them
+ * prints. A well-formed JSON sample must be read, while malformed JSON, whether a district placed
+ * under the wrong region, an unknown region or a district given as its printed text, must throw a
+ * JsonException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,12 @@
         Assert.Equal(region, DistrictModule.regionOf(district));
 
         var json = JsonSerializer.Serialize(address, JsonHelper.Options);
+        // The JSON spells the district with the same two words: the region is the key and the
+        // district's own name is held by "item".
+        var words = printed.Split(' ');
+        using var document = JsonDocument.Parse(json);
+        var districtObject = document.RootElement.GetProperty("district");
+        Assert.Equal(words[1], districtObject.GetProperty(words[0]).GetProperty("item").GetString());
         // Deserialising the serialised address must give an equal value, so neither the district
         // case nor the line is lost.
         Assert.Equal(address, JsonSerializer.Deserialize<GeorgianAddress>(json, JsonHelper.Options));
@@ -79,13 +87,49 @@
     }
 
     /// <summary>
+    /// Every district, not only the one per region in the table above, prints as its region, one
+    /// space and a name made of word characters only.
+    /// </summary>
+    [Fact]
+    public void EveryDistrictPrintsAsItsRegionThenItsName()
+    {
+        var texts = new List<string>();
+        foreach (var region in RegionModule.cases)
+        {
+            foreach (var district in DistrictModule.ofRegion(region))
+            {
+                var text = district.ToString();
+                var words = text.Split(' ');
+                Assert.Equal(2, words.Length);
+                Assert.Equal(region.ToString(), words[0]);
+                Assert.Matches("^\\w+$", words[1]);
+                texts.Add(text);
+            }
+        }
+        // No two districts may share a text, or they could not be told apart once printed.
+        Assert.Equal(texts.Count, texts.Distinct().Count());
+    }
+
+    // The valid counterpart of the malformed rows below, so that those fail for their content and
+    // not for their layout.
+    [Fact]
+    public void AWellFormedAddressIsRead()
+    {
+        const string json = "{\"district\":{\"Adjara\":{\"item\":\"Batumi\"}},\"line\":\"x\"}";
+        var expected = new GeorgianAddress(District.NewAdjara(AdjaraDistrict.Batumi), Line.NewLine("x"));
+
+        Assert.Equal(expected, JsonSerializer.Deserialize<GeorgianAddress>(json, JsonHelper.Options));
+    }
+
+    /// <summary>
     /// The district object is keyed by region name with "item" holding the district. The first row
     /// puts Gori, which belongs to ShidaKartli in the table above, under Adjara; the second names a
-    /// region that does not exist.
+    /// region that does not exist; the third gives the printed text in place of the object.
     /// </summary>
     [Theory]
     [InlineData("{\"district\":{\"Adjara\":{\"item\":\"Gori\"}},\"line\":\"x\"}")]
     [InlineData("{\"district\":{\"Atlantis\":{\"item\":\"Batumi\"}},\"line\":\"x\"}")]
+    [InlineData("{\"district\":\"Adjara Batumi\",\"line\":\"x\"}")]
     public void AMalformedAddressIsRejected(string json)
     {
         Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize<GeorgianAddress>(json, JsonHelper.Options));
